When the viewer raises an area selection, the event args take the circumscribed size, the dragged rectangle in pixels, the client area, the pointer position and the layer manager. All of that is dropped in the constructor. Only the layer, the centres, the size and the rotation reach handlers. A handler that wants the full context of the selection has to get it some other way.

The args should carry everything the viewer hands them. They should also say whether the dragged rectangle ran past the client area, and which part of it was on screen.

The area selection args are built in one place, the drawing layer. Its constructor takes ten values. Five of them are stored: the active layer, the stage centre, the derotated centre, the size and the viewer rotation. The other five are never assigned to anything: circumscribedSize, viewRectangle, mgr, client and point. The drawing layer does the work of collecting them, and the args then throw them away. I take that as the gap. The signature already promises a fuller picture of the selection than the properties deliver.

That matters because the handlers work with partial data. Both known consumers rebuild geometry from Location, DerotatedLocation and Size. One builds a transform from the derotated centre and the size. The other builds a rectangle from the rotated centre and the plain size, then adds the viewer rotation to the stage rotation. Neither can reach the circumscribed size, even though it was computed. Neither can tell where the selection sat on screen, though the drawing layer knew. Exposing what is already passed costs callers nothing and gives them the data directly.

The choice between keeping the values and trimming the constructor is easy. Dropping the unused parameters would change a public signature that the drawing layer calls. It would also discard information that is probably gathered on purpose. Keeping them only adds assignments and read-only properties. Every existing caller compiles as it does now, and every existing property returns what it returns today.

I store each value in a property with a private setter, the same pattern the rest of the file uses. CircumscribedSize goes next to Size, because the two are easy to confuse and a reader should see them together. Then come ViewRectangle, ClientRectangle, PointerPosition and LayerManager. I avoid naming a property Point, since that is also the System.Drawing type used in the same class. The C# rule for a member named after its own type would make it compile, but the name reads badly. Client is too vague for a rectangle, so it becomes ClientRectangle. mgr becomes LayerManager. ILayerMgrInternal must already be public, because a public constructor takes it as a parameter, so exposing it as a public property raises no accessibility problem.

The doc comments are part of the change, not decoration. With both Size and CircumscribedSize on the class, Size needs a line saying it is measured along the area's own sides with the rotation taken out. That is also how one consumer uses it, pairing it with DerotatedLocation. CircumscribedSize is, by its name, the upright box on the stage that encloses the area once rotated. I state that without promising how it relates to Size for any given angle, because the drawing layer computes it and I have not checked that code. The class summary currently lists only the centre, the derotated centre, the size and the rotation. I extend it so it stays true.

For the pixel values, I read viewRectangle as the dragged rectangle in viewer pixels and client as the viewer's client area, both in the same coordinate space. The parameter names and their Rectangle type point that way. It still has to be checked against how the drawing layer builds them. The pointer position is probably where the drag finished. I keep its comment neutral and describe it only as the pointer position in viewer pixels that came with the selection.

On top of the stored values I add two read-only derived properties, both built on System.Drawing, which the file already imports. ExceedsClient returns the negation of ClientRectangle.Contains(ViewRectangle), so it is true when any part of the dragged rectangle lies outside the client area. VisibleViewRectangle returns Rectangle.Intersect(ViewRectangle, ClientRectangle), the part that was actually on screen. These are the questions a handler is most likely to ask of two pixel rectangles. Answering them here saves each handler from repeating the comparison and possibly getting the inclusive bounds wrong.

Here is a worked example. Say the client area is (0, 0, 800, 600) and the dragged rectangle is (700, 500, 200, 150). Today a handler gets neither rectangle and can say nothing about them. With the new properties, Contains checks 0 ≤ 700, 700 + 200 ≤ 800, 0 ≤ 500 and 500 + 150 ≤ 600. The second and fourth checks fail, so ExceedsClient is true. Intersect takes the larger left edge, 700, and the smaller right edge, 800, and likewise 500 and 600 vertically. VisibleViewRectangle is therefore (700, 500, 100, 100).

In a second example the drag is (100, 100, 50, 40) inside the same client area. Every check in Contains passes, so ExceedsClient is false. The intersection is the dragged rectangle itself, (100, 100, 50, 40). In both examples Location, DerotatedLocation, Size and ViewerRotation are exactly what the constructor receives, as before.

Several edge cases need a look. A plain click might produce a zero-size rectangle such as (10, 10, 0, 0). Contains treats the edges inclusively, so a zero-size rectangle inside the client area gives ExceedsClient false. Intersect keeps it as (10, 10, 0, 0), because its check allows right ≥ left with equality. A drag that lies entirely outside the client area gives Rectangle.Empty, which matches the comment. One risk remains. If the drawing layer ever passes a rectangle with negative width or height from a drag up and to the left, Contains and Intersect would give odd answers. I still need to check that the drawing layer normalises the rectangle. If it does not, normalising belongs there, not in the args.

Nothing else in this file has to change. TileSetDrawnEventArgs, AnnotationDrawnEventArgs, ResizeTileLayerEventArgs, ItemSelectArgs and ViewerDragData keep their shape. Their constructors and properties are untouched. The drawing layer already passes every argument, so it needs no change to feed the new properties. Handlers can adopt them whenever they like.

A test should construct the args with known values and check that each new property returns exactly what was passed. That covers circumscribedSize, viewRectangle, client, point and mgr. It should also check that the five existing properties are unaffected. For the derived properties, the two examples above are good fixed cases: (700, 500, 200, 150) against (0, 0, 800, 600) must give true and (700, 500, 100, 100). (100, 100, 50, 40) must give false and itself. Add a rectangle fully outside the client area, expecting true and Rectangle.Empty. Add a zero-size rectangle inside the client area, expecting false and the rectangle unchanged. A rectangle that touches the client's right and bottom edges exactly, such as (700, 500, 100, 100), should give false, which pins down the inclusive bound.

The result is a class whose properties match its constructor, with a summary that describes what it holds. Callers that ignore the new members behave exactly as before. Callers that want the screen-side context of a selection get it directly instead of going back to the viewer.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// An area the user dragged out in the viewer: its centre on the stage, the centre with the
-    /// viewer's rotation taken out, its size and the viewer's rotation.
+    /// viewer's rotation taken out, its size, the size of the upright box around it once rotated
+    /// and the viewer's rotation; together with the viewer state it was dragged in (the dragged
+    /// rectangle and the client area in pixels, the pointer position and the layer manager).
     /// </summary>
     public class AreaSelectionEventArgs : EventArgs
     {
@@ -21,7 +23,12 @@
             this.Location = location;
             this.DerotatedLocation = derotatedLocation;
             this.Size = size;
+            this.CircumscribedSize = circumscribedSize;
             this.ViewerRotation = viewerRotation;
+            this.ViewRectangle = viewRectangle;
+            this.ClientRectangle = client;
+            this.PointerPosition = point;
+            this.LayerManager = mgr;
         }
 
         public ILayer ActiveLayer { get; private set; }
@@ -30,9 +37,56 @@
 
         public PointD DerotatedLocation { get; private set; }
 
+        /// <summary>
+        /// The size of the dragged area along its own sides, with the viewer's rotation taken out.
+        /// </summary>
         public SizeLength Size { get; private set; }
 
+        /// <summary>
+        /// The size of the upright box on the stage that encloses the dragged area once the
+        /// viewer's rotation is applied.
+        /// </summary>
+        public SizeLength CircumscribedSize { get; private set; }
+
         public Angle ViewerRotation { get; private set; }
+
+        /// <summary>
+        /// The dragged rectangle in viewer pixels.
+        /// </summary>
+        public Rectangle ViewRectangle { get; private set; }
+
+        /// <summary>
+        /// The viewer's client area in pixels at the time of the selection.
+        /// </summary>
+        public Rectangle ClientRectangle { get; private set; }
+
+        /// <summary>
+        /// The pointer position in viewer pixels that came with the selection.
+        /// </summary>
+        public Point PointerPosition { get; private set; }
+
+        /// <summary>
+        /// The layer manager of the viewer the area was dragged out in.
+        /// </summary>
+        public ILayerMgrInternal LayerManager { get; private set; }
+
+        /// <summary>
+        /// True when the dragged rectangle reaches beyond the viewer's client area, so part of the
+        /// selection was off screen when it was made.
+        /// </summary>
+        public bool ExceedsClient
+        {
+            get { return !this.ClientRectangle.Contains(this.ViewRectangle); }
+        }
+
+        /// <summary>
+        /// The part of the dragged rectangle that lies inside the viewer's client area; empty when
+        /// none of it does.
+        /// </summary>
+        public Rectangle VisibleViewRectangle
+        {
+            get { return Rectangle.Intersect(this.ViewRectangle, this.ClientRectangle); }
+        }
     }
 
     /// <summary>
